Several settings on the device configuration tabs are copied from one tab to another. Audio and video standard go from Cameras to Recording, audio and resolution go back the other way, and schedule edits reach Recording and Notifications. Picking another camera also reloads Recording. None of this is visible unless the user happens to open the affected tab, so settings can be saved without anyone noticing they moved. Please show a trailing asterisk on the caption of any tab whose content was changed from a different tab, and remove it once the user opens that tab. The copying itself must stay as it is.

The handlers in this control keep the panels consistent with each other. CameraVideoUi_AudioCaptureChanged sets AudioRecording on the recording panel, CameraRecordingUi_AudioRecordingChanged sets CapturingAudio on the video panel, and the video standard and resolution handlers do the same for their values. DeviceSchedulesUi_SchedulesChanged hands the schedule list to both the recording and notifications panels. Each of them does its copying and then returns, so nothing on screen says that a panel on another tab now holds a different value. The need comes from that silence; the copying is right.

The camera switch belongs to the same group. _cameraVideoUi_CameraChanged saves the recording panel and then loads the new camera's data into it, so everything on the Recording tab may be different while the user is still looking at Cameras. If I marked audio changes but not this one, the asterisk would mean something vague. I want it to have one meaning: this tab's content was changed from elsewhere since it was last open. So all six handlers take part, and the schedules handler marks two tabs because it feeds two panels.

I put the mark in the tab caption because the caption is the one part of a hidden tab that the user can always see. A message box on each copied value would interrupt ordinary editing, and jumping to the affected tab would pull the user away from the field in hand. A suffix also needs no new translated text. It is appended to whatever the caption currently says, which matters because the captions are probably set from localized text, so I must not compare against or restore a fixed English word.

The rule that needs care is which tab may be marked. Audio is mirrored in both directions, so setting AudioRecording from the video panel may well make the recording panel raise its own event, which then sets CapturingAudio on the video panel. Without a guard, the tab the user is working in would get an asterisk for the user's own change. Skipping the currently selected tab solves this without any flag for "copy in progress", and it is also correct by meaning, since a tab that is open needs no reminder.

Take a resolution change as an example. The user is on Recording and picks "704x480", and the other caption reads "Cameras". Today CameraRecordingUi_ResolutionChanged assigns "704x480" to the video panel and the caption stays "Cameras". With the new behaviour the same assignment happens and the caption becomes "Cameras *". If the user then picks "352x240", the value is copied again and the caption is still "Cameras *", because a tab that already carries the suffix is left alone. Opening the tab brings it back to "Cameras".

For a schedule edit, today both panels receive the list and both captions stay put. Afterwards "Recording" and "Notifications" read "Recording *" and "Notifications *", and opening one clears only that one. Clearing hangs on the tab control's SelectedIndexChanged event, so it should also work when a tab is selected from code while the control is on screen. The handler tolerates having no selected tab, which costs one comparison.

Nothing changes for the code that uses this control. The driver builds it with itself as the only argument and asks IsDeviceValidData for the result, and neither the constructor signature nor any public member is touched. The copy calls keep their order and run before the caption is changed, so the values that reach each panel are the same as now.

A test should pin down that a copied value marks only the receiving tab, that repeated changes give a single asterisk, that an echo does not mark the open tab, and that opening a marked tab restores the exact caption. One thing still has to be checked by hand: whether the video panel raises its camera event while the control is first being displayed. If it does, Recording would start out with an asterisk, although it would be reporting a reload that really took place.

@@ -27,6 +27,9 @@
         private SvrDeviceSystemUi _deviceSystemUi;
         private SvrDeviceSchedules _deviceSchedulesUi;
 
+        // Appended to the caption of a tab whose content was changed from another tab.
+        private const string ChangedTabSuffix = " *";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -183,6 +186,8 @@
 
             _deviceSchedulesUi.SchedulesChanged += DeviceSchedulesUi_SchedulesChanged;
 
+            tabControlMainDeviceConfiguration.SelectedIndexChanged += TabControlMain_SelectedIndexChanged;
+
             tabPageDeviceconfigurationCameras.Controls.Add(_cameraVideoUi);
             tabPageDeviceconfigurationRecording.Controls.Add(_cameraRecordingUi);
             tabPageDeviceconfigurationNotifications.Controls.Add(_deviceNotificationsUi);
@@ -198,6 +203,7 @@
         {
             _cameraRecordingUi.SaveData();
             _cameraRecordingUi.LoadData(cameraData);
+            MarkTabChanged(tabPageDeviceconfigurationRecording);
         }
 
         private void LocalizeControls()
@@ -216,21 +222,25 @@
         private void CameraVideoUi_AudioCaptureChanged(bool isCapturing)
         {
             _cameraRecordingUi.AudioRecording = isCapturing;
+            MarkTabChanged(tabPageDeviceconfigurationRecording);
         }
 
         private void CameraRecordingUi_AudioRecordingChanged(bool isRecording)
         {
             _cameraVideoUi.CapturingAudio = isRecording;
+            MarkTabChanged(tabPageDeviceconfigurationCameras);
         }
 
         private void CameraVideoUi_VideoStandardChanged(bool isNtsc)
         {
             _cameraRecordingUi.IsVideoStandardNtsc = isNtsc;
+            MarkTabChanged(tabPageDeviceconfigurationRecording);
         }
 
         private void CameraRecordingUi_ResolutionChanged(string resolution)
         {
             _cameraVideoUi.Resolution = resolution;
+            MarkTabChanged(tabPageDeviceconfigurationCameras);
         }
 
         /// <summary>
@@ -241,6 +251,39 @@
         {
             _cameraRecordingUi.LoadSchedules(schedules);
             _deviceNotificationsUi.LoadSchedules(schedules);
+            MarkTabChanged(tabPageDeviceconfigurationRecording);
+            MarkTabChanged(tabPageDeviceconfigurationNotifications);
+        }
+
+        /// <summary>
+        /// Stars the tab of a panel that was changed from another tab. The open tab is never
+        /// starred, so a panel echoing a copied value back does not mark the tab being edited.
+        /// </summary>
+        private void MarkTabChanged(TabPage tabPage)
+        {
+            if (tabPage == tabControlMainDeviceConfiguration.SelectedTab || IsTabMarked(tabPage))
+            {
+                return;
+            }
+
+            tabPage.Text += ChangedTabSuffix;
+        }
+
+        private static bool IsTabMarked(TabPage tabPage)
+        {
+            return tabPage.Text.EndsWith(ChangedTabSuffix, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes the star from a tab once it is opened.
+        /// </summary>
+        private void TabControlMain_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            TabPage tabPage = tabControlMainDeviceConfiguration.SelectedTab;
+            if (tabPage != null && IsTabMarked(tabPage))
+            {
+                tabPage.Text = tabPage.Text.Substring(0, tabPage.Text.Length - ChangedTabSuffix.Length);
+            }
         }
 
         /// <summary>
